Settings are saved by writing the JSON straight over the existing settings file. If the app or the machine goes down mid-write, the file is left empty or truncated. On the next start Load quietly swallows the parse error and runs on defaults. The first later Save then overwrites the damaged file with those defaults, so every choice the user made is lost without a word. Saving should never leave a half-written file. The previous good version should be kept. Loading should recover from it when the main file is missing or broken, and a broken file should be kept rather than overwritten.

Save serialises the in-memory settings and hands the text to File.WriteAllText on the current file name. WriteAllText truncates the target and then writes into it. Between those two steps, and while the bytes are still being flushed, the file on disk is neither the old settings nor the new ones. A power cut, a forced kill or a full disk at that moment leaves a zero-length or cut-off JSON file. Nothing else is kept, because there is no second copy.

Load then meets that damage. It checks File.Exists, reads the text and calls JsonConvert.DeserializeObject. A truncated file such as one ending in `"SchemeId": "da` throws a reader exception, and the surrounding empty catch swallows it. The comment there says exactly that: read or parse errors leave the settings unchanged. At startup, unchanged means the initializer defaults, so Opacity is 1.0, SchemeId is "light" and the sound ids are p01, p02 and p03. An empty file probably deserialises to null, which the current code also ignores. In both cases the user sees a reset with no explanation. Worse, the broken file is then overwritten by the first later Save, for example from the event filter change in the main window. After that, nothing is left to recover from.

I want three things. Writes should be all-or-nothing. The file being replaced should survive as a backup. Load should fall back to that backup and put a broken file aside, not leave it in the path of the next save. I keep this within AppSettings because it owns both the write and the read of this file. The JSON shape, the key names and the file name all stay the same, so existing files load exactly as before.

For the write, I serialise as today and then write the text to a sibling temporary file, the target name plus ".tmp". That file is then swapped into place. When the target already exists, File.Replace swaps the files and moves the old one to the target name plus ".bak" in a single call. When there is no target yet, the temporary file is moved onto the target name. A reader of the settings path therefore sees either the previous complete file or the new complete file, never a partial one.

File.Replace is not supported everywhere. Some volumes or network shares reject it with an IOException or PlatformNotSupportedException. Today WriteAllText works there, and Save returning false would be a regression, so I catch exactly those two. In that case I copy the existing file to the backup, if it still exists, and then move the temporary file over the target. That path is two steps, not one, but it still never writes into the live file in place. If anything in the helper throws, I delete the temporary file and rethrow. Save's existing catch then turns the failure into a false result, as before. SettingsSaved is still raised only after the write has succeeded.

The backup lives beside the current file name. Save always writes AppPaths.PreferredPath of the current name, even when the settings came from the older file. So the backup path is that preferred path plus ".bak". I introduce the file name as a constant so Save and the backup path cannot drift apart. The suffixes are constants as well.

For reading, I split parsing into a helper that returns the settings or null. It also reports whether the file was actually corrupt. That distinction matters. A file that is missing, locked by another process or unreadable for lack of permission is not damaged, and must not be renamed. A file whose text was read but does not yield a settings object is damaged. That covers malformed or truncated JSON, an empty file, and the literal null. A deserialiser exception sets the flag, and so does a null result. The literal "null" is currently "ignored"; it now counts as corrupt, which I think is right, because it is not a settings file.

When the main file is corrupt, Load renames it with a ".corrupt" suffix, overwriting an earlier one, before doing anything else. This step matters because of how Save works. If the broken file stayed in place, the next Save would call File.Replace, turn the broken file into the backup and overwrite the last good copy. With the broken file gone, the next Save finds no target and simply moves the new file in, and the backup stays intact. A failure to rename is ignored. Load carries on to the backup either way, and the worst outcome is losing one generation later on.

After that, if the main file gave nothing, Load tries the backup. I deliberately do this when the main file is missing as well, not only when it is corrupt. Otherwise a file moved aside by one run would be unrecoverable on the next run if the app closed without saving in between. The cost is that deleting only the settings file no longer resets the settings, because the backup revives them. I state that in a comment. The backup is read with the same helper, but it is never renamed, even if it is corrupt. If both fail, the current values stay, which on first run are the defaults, as today.

I keep the outer try and empty catch in Load. SettingsPath and PreferredPath come from AppPaths, which probably does not throw. Still, Load has never thrown to its caller, and the startup path in the main window calls it bare. ApplyLoaded is untouched, so everything recovered from a backup goes through the same clamping and normalisation as before.

Two examples. First, take a main file truncated mid-string and a backup holding Opacity 0.8 and SchemeId "dark". Today Load ends with Opacity 1.0 and "light", and the next Save destroys the truncated file. After the change, the main file becomes the ".corrupt" file and Load applies 0.8 and "dark". The next Save creates a fresh main file and keeps the backup. Second, take two successive saves with Opacity 0.9 and then 0.7. Afterwards the main file holds 0.7 and the backup holds 0.9. Today only 0.7 exists anywhere.

Import needs no new logic. It applies the values under the lock and calls Save, so it gains the same atomic write and backup for free. Its error message for a failed write stays the same. ExportSettingsJson does not touch the disk and is unaffected. The file header comment describes Save as writing the current file name and says a missing or unreadable file leaves the values in place. Both statements become incomplete, so I rewrite that paragraph. I extend the Save comment and the first-run comment in Load in the same way.

Tests should cover the following. A corrupt main file with a valid backup loads the backup values and leaves the main file renamed with the ".corrupt" suffix. A missing main file with a backup loads the backup. A missing main file without a backup keeps the defaults. A locked main file is not renamed. Two saves leave the older content in the backup. A save whose write fails returns false, leaves no ".tmp" file behind and leaves the previous main file byte for byte as it was.

@@ -2,9 +2,12 @@
  * Keeps user settings in one in-memory object guarded by a single lock and stores them as indented
  * JSON. Every property reads and writes under that lock and brings values into their allowed set
  * on both get and set. Load reads the file resolved by AppPaths and copies it in through
- * ApplyLoaded, which applies the same rules. Save always writes the current file name and then
- * raises SettingsSaved. Import parses JSON, applies it and saves. A missing or unreadable file
- * leaves the current values in place.
+ * ApplyLoaded, which applies the same rules. Save always writes the current file name through a
+ * temporary file, so a crash mid-write never leaves a half-written settings file; the file it
+ * replaces is kept as a backup, and then SettingsSaved is raised. Import parses JSON, applies it
+ * and saves. When the settings file is missing or does not parse, Load falls back to that backup;
+ * a file that exists but does not parse is renamed aside first, so the next Save cannot turn it
+ * into the backup. With neither file usable, the current values stay in place.
  */
 using Newtonsoft.Json;
 
@@ -53,7 +56,21 @@
         private const string DefaultCalDavUrl = "https://caldav.yandex.ru/";
         private const string DefaultWeatherUrl = "https://wttr.in/";
 
+        /// <summary>
+        /// The name Save always writes, even when Load resolved the settings from the older file.
+        /// </summary>
+        private const string SettingsFileName = "raspisanie_settings.json";
+        private const string TempSuffix = ".tmp";
+        private const string BackupSuffix = ".bak";
+        private const string CorruptSuffix = ".corrupt";
+
         private static string SettingsPath => AppPaths.SettingsPath;
+
+        /// <summary>
+        /// The file replaced by the last successful save. Save only writes under the current file
+        /// name, so the backup always sits next to that file.
+        /// </summary>
+        private static string BackupPath => AppPaths.PreferredPath(SettingsFileName) + BackupSuffix;
 
         /// <summary>
         /// Raised on the saving thread while the lock is still held, and only after a successful
@@ -193,16 +210,21 @@
             {
                 try
                 {
-                    // On first run there is no file, so the defaults stay in effect.
-                    if (!File.Exists(SettingsPath))
+                    var path = SettingsPath;
+                    // On first run there is neither a file nor a backup, so the defaults stay in
+                    // effect.
+                    var loaded = TryReadSettings(path, out var corrupt);
+                    if (loaded == null && corrupt)
                     {
-                        return;
+                        // Moving the broken file out of the way keeps the next Save from turning
+                        // it into the backup and overwriting the last good copy.
+                        MoveAside(path);
                     }
 
-                    var json = File.ReadAllText(SettingsPath, System.Text.Encoding.UTF8);
-                    // Read or parse errors go to the empty catch and leave the settings unchanged.
-                    // A JSON text of "null" yields null and is ignored.
-                    var loaded = JsonConvert.DeserializeObject<SettingsData>(json);
+                    // A missing file also falls back to the backup, so a file moved aside by an
+                    // earlier run is still recovered; deleting only the settings file therefore
+                    // does not reset the settings.
+                    loaded ??= TryReadSettings(BackupPath, out _);
                     if (loaded != null)
                     {
                         ApplyLoaded(loaded);
@@ -211,6 +233,57 @@
                 catch
                 {
                 }
+            }
+        }
+
+        /// <summary>
+        /// Returns null when the file is missing, cannot be read or holds no settings. corrupt is
+        /// true only when the text was read but is not a settings object (malformed or truncated
+        /// JSON, an empty file or a JSON text of "null"), never for a locked or inaccessible file.
+        /// </summary>
+        private static SettingsData? TryReadSettings(string path, out bool corrupt)
+        {
+            corrupt = false;
+            string json;
+            try
+            {
+                if (!File.Exists(path))
+                {
+                    return null;
+                }
+
+                json = File.ReadAllText(path, System.Text.Encoding.UTF8);
+            }
+            catch
+            {
+                return null;
+            }
+
+            try
+            {
+                var loaded = JsonConvert.DeserializeObject<SettingsData>(json);
+                corrupt = loaded == null;
+                return loaded;
+            }
+            catch
+            {
+                corrupt = true;
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Renames an unparsable settings file with the corrupt suffix, replacing an earlier one,
+        /// so it can still be inspected. Failures are ignored; Load goes on to the backup either way.
+        /// </summary>
+        private static void MoveAside(string path)
+        {
+            try
+            {
+                File.Move(path, path + CorruptSuffix, overwrite: true);
+            }
+            catch
+            {
             }
         }
 
@@ -247,8 +320,9 @@
                 {
                     var json = JsonConvert.SerializeObject(_data, Formatting.Indented);
                     // Writes the current file name even when the settings came from the older
-                    // file, so the next Load resolves to this file.
-                    File.WriteAllText(AppPaths.PreferredPath("raspisanie_settings.json"), json, System.Text.Encoding.UTF8);
+                    // file, so the next Load resolves to this file. The text goes through a
+                    // temporary file, so a failed write leaves the previous file as it was.
+                    WriteFileAtomically(AppPaths.PreferredPath(SettingsFileName), json);
                     written = true;
                     // The flag is set before the event is raised, so an exception thrown by a
                     // handler is swallowed and Save still returns true.
@@ -260,6 +334,56 @@
                 return written;
             }
         }
+        /// <summary>
+        /// Writes contents to a temporary file next to path and then swaps it in, so readers see
+        /// either the old file or the new one. An existing file becomes the backup. When anything
+        /// fails, the temporary file is removed and the exception is passed on to the caller.
+        /// </summary>
+        private static void WriteFileAtomically(string path, string contents)
+        {
+            var tempPath = path + TempSuffix;
+            var backupPath = path + BackupSuffix;
+            try
+            {
+                File.WriteAllText(tempPath, contents, System.Text.Encoding.UTF8);
+                if (File.Exists(path))
+                {
+                    try
+                    {
+                        File.Replace(tempPath, path, backupPath, ignoreMetadataErrors: true);
+                    }
+                    catch (Exception ex) when (ex is IOException or PlatformNotSupportedException)
+                    {
+                        // Some volumes do not support Replace; copying first gives the same
+                        // result, only without the single-step swap.
+                        if (File.Exists(path))
+                        {
+                            File.Copy(path, backupPath, overwrite: true);
+                        }
+                        File.Move(tempPath, path, overwrite: true);
+                    }
+                }
+                else
+                {
+                    File.Move(tempPath, path, overwrite: true);
+                }
+            }
+            catch
+            {
+                try
+                {
+                    if (File.Exists(tempPath))
+                    {
+                        File.Delete(tempPath);
+                    }
+                }
+                catch
+                {
+                }
+                throw;
+            }
+        }
+
         /// <summary>
         /// Returns the in-memory values as JSON without touching the disk.
         /// </summary>
